Reading a section from XML can lose content without any trace. A child element whose name is not recognised is dropped, and when a header, title, description, style or properties child occurs twice, the earlier one is replaced silently. Code that loads a section therefore cannot warn about a misspelled element or a duplicate. After reading, a caller should be able to get the unrecognised child elements and the replaced children as the actual XML nodes. Repeated items are not duplicates, and stray text or comments need no report. The parts themselves must be read exactly as they are today.

ReadChildren walks the child nodes of one XML node and compares each LocalName with a chain of looked-up names. A match goes to the corresponding setter on target. The chain ends with the properties branch and has no final else, so a child that matches nothing simply falls through to the next iteration. The class comment says so itself: unmatched children are skipped.

The second loss is described by the comment above the first comparison: when a name appears twice, the later child overwrites the earlier header, title, description, style or properties. Each of those branches calls its setter unconditionally, so the last child wins. Nothing remembers that an earlier child existed. Both rules may be perfectly reasonable for a tolerant reader, but the caller receives a set that looks complete in either case.

I do not want to change either rule. Throwing on an unknown element or on a duplicate would reject input that loads today, and letting the first child win would change which header or title a caller sees. The missing piece is information, so the set should carry a record of what reading left out, and the caller decides whether that matters.

The record has two lists, because the two situations call for different responses. An unmatched element suggests a misspelling or a format the reader does not know, whereas an overwritten child has a known name but appears too often. I expose them as GetUnmatchedChildren and GetOverwrittenChildren. A single mixed list would force the caller to repeat the name comparisons in order to tell the cases apart, and those names live behind StringTable5.Lookup.

Both getters return XmlNode arrays rather than names. A name alone does not say which of two title children was lost or what it contained, while the node gives its content, its attributes and its position among its siblings. The cost is that a set holding such a node also keeps the node's document alive. That only happens when something was actually left out, because both arrays are empty for clean input, so I accept it and state in the documentation that the nodes are not copies.

For duplicates, the tempting test is whether the target already has a value, for example whether GetHeader returns something other than null before SetHeader is called. That would make detection depend on what SectionHeader.FromXml returns, and a null result from the first header would hide the duplicate. It is safer to remember the source node. ReadChildren therefore keeps one local per single part, such as headerNode or titleNode, which starts as null and holds the child that last supplied that part.

The same step is needed for five parts, so a small helper, RecordSource, takes the local by reference together with the current child and the list. If the local already holds a node, that node goes into the list, and then the local is set to the current child. Each branch calls it right after its setter, so the parse calls and the setter calls keep their present order, and an exception from a FromXml call still leaves ReadChildren at the same point as before.

Take a node with two children that match the title name, with inner texts "Old" and "New". Under the present lines SetTitleText runs twice, GetTitleText returns "New", and "Old" is gone. Under the new lines GetTitleText still returns "New", and GetOverwrittenChildren returns one node whose InnerText is "Old". With a third title "Newest", the title becomes "Newest" and the array holds the "Old" and "New" nodes in that order.

Now take a node with one matching header, a comment, and one element whose name matches none of the six. Today the header is set, and the other two children leave no trace. With the new lines the header is set in the same way, GetUnmatchedChildren returns an array of length 1 holding the unknown element, and the comment is not reported. The new last branch checks that NodeType is XmlNodeType.Element, because indentation whitespace and comments would otherwise fill the list for ordinary, well-formed input. Stray text directly inside the node is left out for the same reason.

The order of the overwritten list needs a definition. A child enters it at the moment it is replaced, so for the sequence header, title, title, header the first title comes before the first header. Sorting into document order would need extra bookkeeping for little benefit, since each node knows its own place in the document. I document the order instead. The unmatched list follows document order naturally, because the loop visits the children in that order.

Items stay outside the duplicate record. The class comment says that matching item children are gathered into the item array, so a repeated item loses nothing and its branch needs no source node. The SetItems call with list.ToArray() at the end also stays as it is, including the empty array when no child matched.

The two arrays have getters but no setters, unlike the other members. They describe one reading of a node, and replacing them from outside would make that description false. ReadChildren is in the same class and can assign the fields on target directly. The field initialisers make both arrays empty rather than null, so a set that is filled only through its setters also answers safely. The class comment, the FromXml summary and the comment about repeated names all need to mention the record, because the first would otherwise still claim that unmatched children are simply skipped.

A test should cover clean input, where both arrays are empty, and then each of the five single parts repeated, checking that the last value wins and that the earlier node is returned by reference. It should also pin down a name repeated in different letter case, which counts as a duplicate because the comparison is OrdinalIgnoreCase. Further cases are repeated items, which must appear in neither array, and an unknown element next to a comment and whitespace, which must yield only the element. Unknown elements nested deeper are a matter for the FromXml methods of the individual parts, so this record covers direct children only.

@@ -2,7 +2,10 @@
  * Builds a SectionElementSet from the child elements of an XML node and exposes each part through
  * get and set pairs. ReadChildren compares each child's local name, ignoring case, with six
  * looked-up names. A single part is either parsed by its own FromXml or taken as inner text.
- * Matching item children are gathered into the item array, and unmatched children are skipped.
+ * Matching item children are gathered into the item array. Child elements that match no name are
+ * not parsed but are kept as nodes, and so are children replaced by a later one of the same name.
+ * Both can only be read, so a caller can see which children did not end up in any part.
+ * Unmatched nodes that are not elements are skipped.
  */
 using System.Xml;
 
@@ -19,6 +22,11 @@
     private SectionItem[] items;
 
     private ElementProperties properties;
+
+    // Only ReadChildren fills these two; they stay empty on a set that was not read from XML.
+    private XmlNode[] unmatchedChildren = new XmlNode[0];
+
+    private XmlNode[] overwrittenChildren = new XmlNode[0];
 
     internal SectionHeader GetHeader()
     {
@@ -81,7 +89,28 @@
     }
 
     /// <summary>
+    /// Returns the direct child elements whose name matched no part, in document order.
+    /// They are the nodes that were read, not copies. The array is empty when nothing was left out.
+    /// </summary>
+    internal XmlNode[] GetUnmatchedChildren()
+    {
+        return unmatchedChildren;
+    }
+
+    /// <summary>
+    /// Returns the children whose header, title, description, style or properties was replaced by
+    /// a later child of the same name, in the order in which they were replaced.
+    /// They are the nodes that were read, not copies. Repeated items are never listed here.
+    /// </summary>
+    internal XmlNode[] GetOverwrittenChildren()
+    {
+        return overwrittenChildren;
+    }
+
+    /// <summary>
     /// Only the direct children of node are examined; its attributes are not read here.
+    /// Child elements that end up in no part are available from the returned set through
+    /// GetUnmatchedChildren and GetOverwrittenChildren.
     /// </summary>
     internal static SectionElementSet FromXml(XmlNode node)
     {
@@ -93,26 +122,38 @@
     private static void ReadChildren(XmlNode node, SectionElementSet target)
     {
         System.Collections.Generic.List<SectionItem> list = new System.Collections.Generic.List<SectionItem>();
+        System.Collections.Generic.List<XmlNode> unmatched = new System.Collections.Generic.List<XmlNode>();
+        System.Collections.Generic.List<XmlNode> overwritten = new System.Collections.Generic.List<XmlNode>();
+        // The child that last supplied each single part, or null while there is none.
+        XmlNode headerNode = null;
+        XmlNode titleNode = null;
+        XmlNode descriptionNode = null;
+        XmlNode styleNode = null;
+        XmlNode propertiesNode = null;
         foreach (XmlNode item in node.ChildNodes)
         {
             XmlNode xmlNode = item;
             // When a name appears twice, the later child overwrites the earlier header, title,
-            // description, style or properties.
+            // description, style or properties, and the earlier child is recorded as overwritten.
             if (xmlNode.LocalName.Equals(StringTable5.Lookup(-844455061), System.StringComparison.OrdinalIgnoreCase))
             {
                 target.SetHeader(SectionHeader.FromXml(item));
+                RecordSource(ref headerNode, item, overwritten);
             }
             else if (xmlNode.LocalName.Equals(StringTable5.Lookup(-844455044), System.StringComparison.OrdinalIgnoreCase))
             {
                 target.SetTitleText(xmlNode.InnerText);
+                RecordSource(ref titleNode, item, overwritten);
             }
             else if (xmlNode.LocalName.Equals(StringTable5.Lookup(-844455146), System.StringComparison.OrdinalIgnoreCase))
             {
                 target.SetDescriptionText(xmlNode.InnerText);
+                RecordSource(ref descriptionNode, item, overwritten);
             }
             else if (xmlNode.LocalName.Equals(StringTable5.Lookup(-844464520), System.StringComparison.OrdinalIgnoreCase))
             {
                 target.SetStyle(SectionStyle.FromXml(item));
+                RecordSource(ref styleNode, item, overwritten);
             }
             else if (xmlNode.LocalName.Equals(StringTable5.Lookup(-844455122), System.StringComparison.OrdinalIgnoreCase))
             {
@@ -122,10 +163,31 @@
             else if (xmlNode.LocalName.Equals(StringTable5.Lookup(-844455107), System.StringComparison.OrdinalIgnoreCase))
             {
                 target.SetProperties(ElementProperties.FromXml(item));
+                RecordSource(ref propertiesNode, item, overwritten);
+            }
+            else if (xmlNode.NodeType == XmlNodeType.Element)
+            {
+                // Text, whitespace, comments and other non-element nodes are not reported.
+                unmatched.Add(item);
             }
         }
         // Items are always replaced, with an empty array when no child matched, so a null item
         // array can come only from SetItems.
         target.SetItems(list.ToArray());
+        target.unmatchedChildren = unmatched.ToArray();
+        target.overwrittenChildren = overwritten.ToArray();
+    }
+
+    /// <summary>
+    /// Makes child the source of a single part and adds the source it replaces, if any, to
+    /// overwritten. Nodes are compared rather than parsed values, which could be null.
+    /// </summary>
+    private static void RecordSource(ref XmlNode source, XmlNode child, System.Collections.Generic.List<XmlNode> overwritten)
+    {
+        if (source != null)
+        {
+            overwritten.Add(source);
+        }
+        source = child;
     }
 }
